Reading the coordinates of one part of a shape means looping over GetPoint3D yourself. You also have to get the part size right for each shape type, and an empty shape makes GetPoint3D throw. Callers need a single call that returns a part's points, and an empty result when there is nothing to read.

Today the class exposes point access only one point at a time. GetPoint3D takes a part and a position, and for points, multipoints, arcs and polygons it works out the byte offsets itself. Its own comment admits that point reads are not guarded, so calling it on an empty shape throws on the null section. A caller that wants a whole part must pair it with GetPartSize and know that the part count comes from GetNumParts. That is the wrapper's most common need: turning a WKB buffer into coordinate sequences.

I want a public GetPartPoints(_part) that returns a T_Point3D array for one part. It should build on GetPartSize and GetPoint3D rather than reading FParts and FPoints again. Those two already handle the split between the Point, MultiPoint and Arc/Polygon types, the single-part shortcut, and the 3D-versus-2D offsets. A second decoding path would only drift from them. The result is an array, not a List, so the shape of the result stays simple.

The edge cases sit at the bounds. A part index below zero or at or above GetNumParts() returns an empty array. Without that check, a single-part arc asked for part 5 would probably get a size from the point count and then read a part offset past the parts table. An empty shape is safe as well. GetPartSize is presumably 0 once IsEmpty is true, so the loop never reaches GetPoint3D and nothing throws. A polygon whose parts section exists but whose points section is null falls into that case too. A test should cover a point shape (one element), a multipoint (all points under part 0), a two-part polygon, an out-of-range index, and an empty shape.

Some examples. A single-part arc with 5 points gives GetPartPoints(0) the five results of GetPoint3D(0, 0) through GetPoint3D(0, 4). A two-part polygon with part offsets 0 and 3 and 7 points in total gives part 1 four points, global indices 3 to 6. Part 2 of that polygon gives an empty array instead of a read beyond the table. Nothing existing changes: GetPoint3D, GetPartSize and the write path keep their current behaviour.

@@ -477,6 +477,24 @@
         }
             
         /// <summary>
+        /// Returns all points of indicate part.
+        /// </summary>
+        /// <param name="_part">shape part.</param>
+        /// <returns>array of T_Point3D; empty if the part does not exist or the shape is empty</returns>
+        public T_Point3D[] GetPartPoints(Int32 _part)
+        {
+            if ((_part < 0) || (_part >= this.GetNumParts()))
+                return new T_Point3D[0];
+
+            Int32 cnt = GetPartSize(_part);
+            T_Point3D[] rslt = new T_Point3D[cnt];
+            for (Int32 i = 0; i < cnt; i++)
+                rslt[i] = GetPoint3D(_part, i);
+
+            return rslt;
+        }
+
+        /// <summary>
         /// Returns shapefile type.
         /// </summary>
         public T_ShapeType ShapeType
